`_GetHashCode_` in the gradient map layer writes out the same multiply-and-add step twenty times, inside one long method that also handles the point lists of solid gradients and the properties of noise gradients. The order of the hashed values is hard to check, and a slip in any one of the repeated steps would be easy to miss. Please restructure it so that the step is stated once, the solid and noise parts can be read separately, and the method itself is short. Every gradient must keep the hash it has today. Callers should notice nothing.

`_GetHashCode_` starts from 10039 and folds one property after another into a running `int`. Every fold has the same form: multiply `hash` by `prime`, add a value, and store the result back in `hash`. That statement stands twenty times in the method. One is for the gradient mode, eight belong to the solid branch, seven belong to the noise branch, and four cover the name checksum, `Dither`, `Reverse` and `InterpolationMethod`.

The repetition hides the part that matters, which is the list of properties and their order. A reader has to look past the same arithmetic on every line to see what is hashed. If one statement dropped the multiplication or assigned to the wrong variable, it would still compile and still return a plausible number. The solid branch adds to this with two index loops, one after the other, where `solidGradient.ColorPoints[i]` is spelled out in each of the four statements for a color point.

The goal is therefore to write the arithmetic once and let the rest of the code only name values. I add a private static `CombineHash(int hash, params int[] values)`, which loops over its values and applies the multiply-and-add step to each in turn. The two numbers become the constants `HashSeed` and `HashMultiplier`. The local called `prime` disappears, which is welcome because 945766 is even and so is not a prime.

I considered a helper that takes exactly one value. It would avoid an array, but it would turn twenty arithmetic statements into twenty call statements, and the repeated assignment to `hash` would remain. With `params`, one transparency point is one call with three values, and one color point is one call with four. The cost is a small array per call, including one per point. I accept that, because a gradient probably has only a handful of points, though I have not measured it.

The other step is to separate the two kinds of gradient. `CombineSolidGradient` takes the running hash and a `SolidGradient`, and `CombineNoiseGradient` does the same for a `NoiseGradient`. `_GetHashCode_` keeps the test on `GradientColorMode.Solid` and passes the result of the existing `as` cast to the matching method. I could have put the hashing on the gradient classes themselves, but that would spread a local clean-up over other files and make those classes depend on a scheme that belongs to this layer.

The hash values must not move, because something may compare or keep them, and I would have to check every consumer before allowing a difference. So the order stays exactly as it is. The mode comes first. For a solid gradient, each transparency point then gives opacity, location and median location, each color point gives its raw color, location, median location and color mode, and the interpolation closes the branch. The noise branch keeps its seven values in their present order, and so do the four values at the end.

A small example shows the equivalence. Suppose the running hash is 0 when a transparency point with opacity 1, location 0 and median location 50 is reached. The present statements give 1, then 945766, then 945766 * 945766 + 50, which wraps in 32 bits to 1120129238. The new call passes 1, 0 and 50 to `CombineHash`, whose loop goes through 1 and 945766 to the same 1120129238.

The flags show why order matters. Take a running hash of 0 just before `Dither` is added. With `Dither` true and `Reverse` false, the present lines give 1 and then 945766. With the two flags exchanged they give 0 and then 1. The new final call lists the `Dither` byte before the `Reverse` byte, so it produces 945766 and 1 for the same two cases.

Overflow deserves a thought, since the example above already wraps. The present code uses ordinary `int` arithmetic with no `checked` or `unchecked` keyword, so the compiler setting of the project decides what happens, and by default the value wraps. I write the expression in `CombineHash` the same way, with no keyword, so it follows the same setting. The seed reaches the helper as an argument, so the compiler does not try to evaluate the multiplication as a constant expression and reject it.

The types also carry over. Every value that is added without a cast today already produces a result that can be stored in an `int`, so each converts implicitly to an element of `params int[]`. That covers the bytes from `Convert.ToByte`, the result of `Crc32Calculator.wkv` and the result of `ColorModelConverter.agnu`. The explicit `(int)` casts on the enum values, on `Opacity` and on `GetAsLong()` stay where they are, so the truncation of the color values is unchanged.

The null checks on the two point arrays have to stay. A `foreach` over a null array throws, whereas today a null array simply adds nothing, exactly like an empty one. Inside the checks I replace the index loops with `foreach`, because the index serves only to reach the element. If the mode says solid but the object is not a `SolidGradient`, the cast still gives null and the first property access still throws a `NullReferenceException`, now from inside the helper.

There is one temptation I leave alone. Since the multiplier is even, each further step shifts one more factor of two into the contribution of an early value, and after 32 further steps that contribution is gone from a 32-bit result. A gradient with many points therefore loses the influence of its first values. An odd multiplier would cure that, but it would change every hash, which is the opposite of what this work promises. Naming the constant at least makes such a decision easy to take later.

The comments move with the code they describe. The explanation that position matters belongs beside the loop in `CombineHash`, the remark about null arrays goes with the point loops, and the remark about `Convert.ToByte` goes with the noise flags. The comment above the mode test still describes the two branches correctly, so it remains. Outside the hashing nothing needs to follow: the two factories create the layer through its constructor, whose signature I do not touch, and `_GetHashCode_` keeps its name and return type.

A test should record the current hashes before the restructuring and require the same numbers afterwards. I would cover a solid gradient with at least two different points in each list, one with both arrays null compared with one where both are empty, and a noise gradient with `UseVectorColor` and `ShowTransparency` set differently. A further pair should differ only in having `Dither` and `Reverse` exchanged. Distinct values for location and median location are important, because equal ones would not reveal two swapped arguments.

@@ -26,6 +26,10 @@
         private GrdmResource gradientMapResource;
         private GradientMapSettings gradientSettings;
 
+        // Starting value and multiplier of the hash that _GetHashCode_ computes.
+        private const int HashSeed = 10039;
+        private const int HashMultiplier = 945766;
+
         /// <summary>
         /// The constructor for the gradient layer
         /// </summary>
@@ -81,63 +85,28 @@
 
         internal override int _GetHashCode_()
         {
-            int hash = 10039;
-            int prime = 945766;
-            // Each step multiplies the running value by 945766 and then adds one property, so a
-            // value's position matters. Swapping two color points usually changes the result.
-            hash = (hash * prime) + (int)GradientSettings.Gradient.GradientMode;
+            int hash = CombineHash(HashSeed, (int)GradientSettings.Gradient.GradientMode);
             // Solid mode hashes every transparency point and color point in order, then the
             // interpolation. Any other mode is treated as noise and hashes the color limits,
             // model, roughness, flags and expansion count.
             if (GradientSettings.Gradient.GradientMode == GradientColorMode.Solid)
             {
-                SolidGradient solidGradient = GradientSettings.Gradient as SolidGradient;
-                // A null point array adds nothing, the same as an empty one.
-                if (solidGradient.TransparencyPoints != null)
-                {
-                    for (int i = 0; i < solidGradient.TransparencyPoints.Length; i++)
-                    {
-                        hash = (hash * prime) + (int)solidGradient.TransparencyPoints[i].Opacity;
-                        hash = (hash * prime) + solidGradient.TransparencyPoints[i].Location;
-                        hash = (hash * prime) + solidGradient.TransparencyPoints[i].MedianPointLocation;
-                    }
-                }
-
-                if (solidGradient.ColorPoints != null)
-                {
-                    for (int i = 0; i < solidGradient.ColorPoints.Length; i++)
-                    {
-                        hash = (hash * prime) + (int)solidGradient.ColorPoints[i].RawColor.GetAsLong();
-                        hash = (hash * prime) + solidGradient.ColorPoints[i].Location;
-                        hash = (hash * prime) + solidGradient.ColorPoints[i].MedianPointLocation;
-                        hash = (hash * prime) + (int)solidGradient.ColorPoints[i].RawColor.ColorMode;
-                    }
-                }
-
-                hash = (hash * prime) + (int)solidGradient.Interpolation;
+                hash = CombineSolidGradient(hash, GradientSettings.Gradient as SolidGradient);
             }
             else
             {
-                NoiseGradient noiseGradient = GradientSettings.Gradient as NoiseGradient;
-                hash = (hash * prime) + (int)noiseGradient.MaximumColor.GetAsLong();
-                hash = (hash * prime) + (int)noiseGradient.MinimumColor.GetAsLong();
-                hash = (hash * prime) + ColorModelConverter.agnu(noiseGradient.ColorModel);
-                hash = (hash * prime) + noiseGradient.Roughness;
-                // Convert.ToByte turns a flag into 1 or 0. For example, UseVectorColor true adds 1
-                // after the multiply.
-                hash = (hash * prime) + Convert.ToByte(noiseGradient.UseVectorColor);
-                hash = (hash * prime) + Convert.ToByte(noiseGradient.ShowTransparency);
-                hash = (hash * prime) + noiseGradient.ExpansionCount;
+                hash = CombineNoiseGradient(hash, GradientSettings.Gradient as NoiseGradient);
             }
 
             // The name enters as the Crc32Calculator checksum of its UTF-16 bytes, so a
             // three-character name gives six bytes. Encoding.GetBytes throws on a null name.
             byte[] name = Encoding.Unicode.GetBytes(GradientSettings.Gradient.GradientName);
-            hash = (hash * prime) + Crc32Calculator.wkv(name, name.Length);
-            hash = (hash * prime) + Convert.ToByte(GradientSettings.Dither);
-            hash = (hash * prime) + Convert.ToByte(GradientSettings.Reverse);
-            hash = (hash * prime) + (int)GradientSettings.InterpolationMethod;
-            return hash;
+            return CombineHash(
+                hash,
+                Crc32Calculator.wkv(name, name.Length),
+                Convert.ToByte(GradientSettings.Dither),
+                Convert.ToByte(GradientSettings.Reverse),
+                (int)GradientSettings.InterpolationMethod);
         }
 
         internal override LongIntCache<int[], Rectangle> Render(Rectangle sourceBounds, int[] sourceData, Point gradientStartPos, Point gradientEndPos)
@@ -153,6 +122,75 @@
             return new LongIntCache<int[], Rectangle>(sourceData, sourceBounds);
         }
 
+        /// <summary>
+        /// Folds the transparency points, the color points and the interpolation of a solid
+        /// gradient into the hash, in that order.
+        /// </summary>
+        private static int CombineSolidGradient(int hash, SolidGradient gradient)
+        {
+            // A null point array adds nothing, the same as an empty one.
+            if (gradient.TransparencyPoints != null)
+            {
+                foreach (var point in gradient.TransparencyPoints)
+                {
+                    hash = CombineHash(
+                        hash,
+                        (int)point.Opacity,
+                        point.Location,
+                        point.MedianPointLocation);
+                }
+            }
+
+            if (gradient.ColorPoints != null)
+            {
+                foreach (var point in gradient.ColorPoints)
+                {
+                    hash = CombineHash(
+                        hash,
+                        (int)point.RawColor.GetAsLong(),
+                        point.Location,
+                        point.MedianPointLocation,
+                        (int)point.RawColor.ColorMode);
+                }
+            }
+
+            return CombineHash(hash, (int)gradient.Interpolation);
+        }
+
+        /// <summary>
+        /// Folds the color limits, model, roughness, flags and expansion count of a noise
+        /// gradient into the hash, in that order.
+        /// </summary>
+        private static int CombineNoiseGradient(int hash, NoiseGradient gradient)
+        {
+            // Convert.ToByte turns a flag into 1 or 0. For example, UseVectorColor true adds 1
+            // after the multiply.
+            return CombineHash(
+                hash,
+                (int)gradient.MaximumColor.GetAsLong(),
+                (int)gradient.MinimumColor.GetAsLong(),
+                ColorModelConverter.agnu(gradient.ColorModel),
+                gradient.Roughness,
+                Convert.ToByte(gradient.UseVectorColor),
+                Convert.ToByte(gradient.ShowTransparency),
+                gradient.ExpansionCount);
+        }
+
+        /// <summary>
+        /// Folds the values into the running hash, one after another.
+        /// </summary>
+        private static int CombineHash(int hash, params int[] values)
+        {
+            // Each step multiplies the running value and then adds one property, so a value's
+            // position matters. Swapping two color points usually changes the result.
+            foreach (int value in values)
+            {
+                hash = (hash * HashMultiplier) + value;
+            }
+
+            return hash;
+        }
+
         private void FindGradientMapResource()
         {
             // The first GrdmResource wins, and any later ones are ignored.
